The daily eBay site-wide refresh is marked as done for a site even when it reports failure, so one bad attempt leaves that site with stale information until the next day. A day should count as done only after a successful refresh. A failed attempt should be repeated later the same day, but not on every event that comes in: leave half an hour between the starts of two attempts for the same site. This should also apply when the refresh or the recording of it throws. The exception still propagates as today. The wait need not survive a process restart.

The condition around the refresh asks tdebayTimerUpdate for a row with today's date and the current SiteID, and does the work only when there is none. Inside it, Transfers.gbGetAllSiteWideInformation is called as a bare statement and its result is dropped. The INSERT follows whatever the result was, so the row really records that a refresh was attempted, while the header comment says that it marks the refresh as done. The comment above the call admits this openly. A refresh that throws behaves differently: the INSERT is never reached, and the next event starts the whole refresh again at once.

Simply testing the result before the INSERT would cure the false marker but would spread the second behaviour to every failure. This handler reacts to system events, which probably arrive often, and a site-wide transfer is probably slow and depends on eBay answering. During an outage each event would then pay for a full failing transfer. So I want two things together: the row is written only on success, and a site whose last attempt failed is left alone for a while. Thirty minutes still gives many chances in a day and keeps the load small.

I keep the pause in a static dictionary in the class, keyed by the site ID as text. The obvious alternative is a status or time column in tdebayTimerUpdate, but that changes a stored table for something that matters only for minutes, and other code may read those rows. The price is that the pause belongs to one process: a restart forgets it, and a second server keeps its own. Both cases cost at most some extra attempts. If one process serves several databases with equal site IDs, they would share a pause; that still has to be checked, though the effect would be a delay and never a wrong marker.

The pause is set before the transfer starts and removed only after the INSERT has run. That order covers all the ways to fail with no extra catch block: a false result, an exception from the transfer, and an exception from the INSERT itself. The exceptions still travel to the caller as they do now. It also means that the half hour counts from the start of an attempt, so a transfer that fails after forty minutes may be repeated by the very next event. I accept that, because such a slow attempt already spaces itself out.

Take site 3 with no row for today, and a refresh at 09:00 that returns false. Under the present lines the row for today and SiteID 3 is inserted, an event at 09:05 finds it, and nothing happens until tomorrow. Under the new lines no row is written, the event at 09:05 returns because the next attempt is due at 09:30, and an event at 09:31 runs the refresh again. If that one returns true, the row is inserted and the pause is dropped. If the 09:00 refresh throws instead, the present lines repeat it at 09:05, and the new ones wait until 09:30 or later.

The site lock separates refreshes of the same site, but two different sites can reach the dictionary at the same moment, so every access takes a lock on it. I use UTC so that a daylight saving change neither stretches nor skips the pause. The early returns sit inside the block that ends in finally, so its cleanup still runs. The header comment needs a sentence about failure, and the comment on the ignored result has to go.

A test should pin down that a false result inserts no row, that a second event within the pause makes no transfer call, that one after it does, and that a true result inserts exactly one row. A pause on one site must not hold back another. I also need to check that false really means failure, and is not the normal answer for a site without eBay data, since such a site would now be tried every half hour.

@@ -2,9 +2,11 @@
  * Handles a system event by refreshing eBay site-wide information at most once per day for each
  * site. Only OnBefore does any work, and OnAfter and OnInfo return at once. An exclusive system
  * lock named for the site keeps two refreshes from running together. A row in tdebayTimerUpdate
- * holding today's date marks that the refresh is done.
+ * holding today's date marks that the refresh is done. It is written only after a successful
+ * refresh. A failed refresh is tried again the same day, after a pause that is kept in memory.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -13,6 +15,32 @@
 {
     public class TimerUpdate : ISysEvents
     {
+        // Minutes from the start of a failed refresh until the same site may be tried again.
+        private const int mnRetryPauseMinutes = 30;
+
+        // Earliest time (UTC) of the next attempt for each site whose last attempt did not succeed.
+        private static readonly Dictionary<string, System.DateTime> moNextAttempts = new Dictionary<string, System.DateTime>();
+
+        private static bool mbRetryPaused(string sSiteID)
+        {
+            lock (moNextAttempts)
+            {
+                System.DateTime dNextAttempt;
+                return moNextAttempts.TryGetValue(sSiteID, out dNextAttempt) && System.DateTime.UtcNow < dNextAttempt;
+            }
+        }
+
+        private static void mSetRetryPause(string sSiteID, bool bPaused)
+        {
+            lock (moNextAttempts)
+            {
+                if (bPaused)
+                    moNextAttempts[sSiteID] = System.DateTime.UtcNow.AddMinutes(mnRetryPauseMinutes);
+                else
+                    moNextAttempts.Remove(sSiteID);
+            }
+        }
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bError, ref string sMsg)
         {
             return;
@@ -37,15 +65,19 @@
             {
             if (!DataMethods.gbDBExists(oClientInfo, "UpdateDate", "tdebayTimerUpdate", "UpdateDate=" + DataTools.gsDate2Sql(System.DateTime.Today) + " AND SiteID=" + nSiteID.ToString(), Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
             {
-                // The return value is ignored, so today's marker row is written whether or not the
-                // refresh reported success. If the refresh throws, no row is written and a later
-                // event tries again.
-                Transfers.gbGetAllSiteWideInformation(oClientInfo);
+                if (mbRetryPaused(nSiteID.ToString())) return;
+
+                // The pause is set before the refresh starts, so it also holds when the refresh or
+                // the insert throws. Without success no marker row is written, and an event after
+                // the pause tries again.
+                mSetRetryPause(nSiteID.ToString(), true);
+                if (!Transfers.gbGetAllSiteWideInformation(oClientInfo)) return;
 
                 var sSQL = "INSERT tdebayTimerUpdate(UpdateDate,SiteID)VALUES($01,$02)";
                 sSQL = StringFunctions.Replace(sSQL, "$01", DataTools.gsDate2Sql(System.DateTime.Today), true);
                 sSQL = StringFunctions.Replace(sSQL, "$02", nSiteID, true);
                 DataMethods2.glDBExecute(oClientInfo, sSQL, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                mSetRetryPause(nSiteID.ToString(), false);
             }
             }
             finally
